Switching the map screen between maps whose fog grids differ in size uses up a little more memory each time. The fog texture drawn for the previous map is abandoned but never freed, so a long session of browsing maps keeps accumulating them. Only the fog texture currently in use should stay in memory. What the map screen shows must not change, in play mode or in edit mode.

SetFog keeps one texture in fogTexture and reuses it as long as its width and height match the fog of SelectedMap. When they differ, it assigns a fresh Texture2D to the field, and the previous one loses its owner. A Texture2D is a thin managed object over native memory, and the garbage collector does not free that native side. The old texture therefore stays allocated until something destroys it or Unity unloads unused assets, which typically happens around a scene change.

Take two maps with fog grids of 64 by 64 and 32 by 48, shown in the order first, second, first, second. Today each switch fails the size check, so four textures are created and three are left behind; each 64 by 64 one in RGBA32 holds 16384 bytes of pixels, plus its overhead. With the change, the same sequence still creates four textures, but each of the three switches releases the one it replaces, leaving a single live texture. If the second map also has a 64 by 64 grid, the size check passes, the same texture is redrawn, and nothing is released in either version.

The simplest remedy is to remember the outgoing texture when the size check fails and destroy it once the image has its successor. I prefer that order to destroying it first, because fogImage still points at the old texture until the end of SetFog, and it should never refer to a destroyed object, even briefly. Resizing the existing texture in place would also avoid the leak, but that method goes by different names across Unity versions, and I don't want to tie this file to one of them. Keeping a texture per grid size would avoid the allocations too, but it would hold on to memory that is rarely needed.

On the very first draw there is no outgoing texture, so the release has to tolerate null. The same check covers a texture that something else has already destroyed, since Unity's comparison treats it as null as well. The other catch is edit mode: Destroy logs an error there, and SetFog may well run from edit-mode tests, so the release uses DestroyImmediate when the application is not playing. The last texture still lives as long as the controller. Freeing it would mean adding an OnDestroy, which could hide one in the Singleton base class, so that needs checking separately; it is one texture and does not grow with use.

A test should draw a map, keep a reference to fogImage.texture, select a map with a different grid size and draw again. The image should then hold a texture of the new size, and the kept reference should compare equal to null, after a frame has passed if the test runs in play mode. A second case with equal sizes should find the very same texture still on the image.

@@ -93,8 +93,11 @@
     public void SetFog()
     {
         FogOfWarData fog = MapLoader.Instance.GetDataFromMap(MapLoader.Instance.SelectedMap).FogOfWar;
+        Texture2D replaced = null;
         if (fogTexture == null || fogTexture.width != fog.width || fogTexture.height != fog.height)
         {
+            // The image still shows the old texture; it is released once the new one is in place.
+            replaced = fogTexture;
             fogTexture = new Texture2D(fog.width, fog.height, TextureFormat.RGBA32, false);
             fogTexture.filterMode = FilterMode.Point;
             fogTexture.wrapMode = TextureWrapMode.Clamp;
@@ -110,5 +113,24 @@
         fogTexture.Apply();
 
         fogImage.texture = fogTexture;
+
+        if (replaced != null)
+        {
+            ReleaseTexture(replaced);
+        }
+    }
+
+    // Textures created in code are not garbage collected: a dropped one would keep its memory.
+    private static void ReleaseTexture(Texture2D texture)
+    {
+        if (Application.isPlaying)
+        {
+            Destroy(texture);
+        }
+        else
+        {
+            // Destroy is not allowed in edit mode.
+            DestroyImmediate(texture);
+        }
     }
 }
